The guild cup ranking screen always opens on the guild list, whichever tab the player was on when they left it. There should be an opt-in inspector setting on the ranking component that makes a reopened screen come back to the last chosen tab, with the matching button lit. It stays off by default, so existing scenes still start on the guild list.

A tab tapped before loading has begun must also count: today it replaces the queued load, so the rankings are skipped. Loading should still run, and the tapped tab should open afterwards.

The opening view is fixed in two separate spots. OnEnable lights the guild toggle, clears the club and personal ones, and queues STATE.INIT. The loading step then sets m_next_state to STATE.GUILD_RANKING as soon as the status code reads SUCCESS. Nothing in between records what the player last looked at, so a player who mostly checks the personal result has to tap over to it on every visit.

The second half of the problem sits in the click handlers. Each one writes its target straight into m_next_state, and OnEnable uses that same field to queue the load. While m_now_state is still STATE.IDLE, the queued value is STATE.INIT, and a tap simply overwrites it. The state machine then leaves idle for the tapped list and never enters loading. The window is short, but any delay before the first switch, a fade for instance, probably makes it easy to hit.

Both halves come down to one missing piece of information: the view that should open once loading is done, kept apart from the state to switch to next. I add a field for it, m_open_state, which starts as STATE.GUILD_RANKING. The loading step reads it in place of the fixed value, and the three handlers record into it through a small shared helper, select_view. The setting itself is a public bool, eKeepLastView, placed with the other inspector fields and carrying their prefix.

I consider exposing a fixed starting tab instead, but that only moves the hard-coded choice into the scene and does not follow the player. It would also need a public enum, since STATE is private to the class. A bool that defaults to false is smaller, and a scene saved without it keeps starting on the guild list. GuildEventScene holds a reference to this component in a public field; the type and the three public click methods keep their names and signatures, so that reference still compiles and works.

The helper always records the view, but it only skips writing m_next_state when the current state is STATE.IDLE. I am tempted to hold taps back during STATE.INIT as well, and decide against it. A tap there already moves on to the requested view without losing the load that has been entered, and it is also the player's way out if the status never becomes SUCCESS. Blocking it would leave that player stuck in loading, which nobody wants from a tab preference.

The toggle writes in OnEnable need care. Assigning isOn raises the toggle's change event when the value changes, and the click handlers are probably wired to those events in the scene. If so, restoring the buttons could itself call a handler and overwrite the remembered view halfway through. So I work out the opening view into a local first, set the three toggles from it, and only then store it in m_open_state and queue STATE.INIT. The existing order, with the queued load written last, already protects m_next_state in the same way.

Take a player who taps the club tab, leaves, and comes back. At present OnEnable sets the toggles to true, false, false, and after a successful load m_next_state becomes STATE.GUILD_RANKING. With the setting on, m_open_state still holds STATE.CLUB_RANKING, the toggles become false, true, false, and the successful load moves on to STATE.CLUB_RANKING. With the setting off, the local is STATE.GUILD_RANKING and the toggles are again true, false, false.

Now take a tap on the personal tab while the state is still STATE.IDLE. Today m_next_state goes from STATE.INIT to STATE.PERSONAL and loading is bypassed. Afterwards m_next_state stays STATE.INIT, m_open_state becomes STATE.PERSONAL, and the loading step hands over to STATE.PERSONAL on SUCCESS. This applies whether or not the setting is on, because the tap comes after OnEnable has reset the opening view, and it is a choice made during this visit. The decide sound still plays straight away in every case.

The memory lives in a private field on the component, so it lasts as long as that instance does. Disabling and enabling the object keeps it; destroying it, or loading the scene afresh, goes back to the guild list. I think that is the right reach for a convenience like this, and it avoids writing anything to saved data. The comments that describe the handlers as only setting the next state need to mention the new case too.

A test should pin down four things: with the setting off, reopening after a club tap gives the guild view; with it on, the same steps give the club view and light only the club toggle; a tap during idle leaves the load queued and opens the tapped view afterwards; and a tap during loading still changes m_next_state at once. It is worth wiring the toggle events to the handlers in that setup, since that is the arrangement in which the order inside OnEnable matters.

@@ -3,7 +3,8 @@
  * state picks the view (idle, loading, guild list, club list, personal score), and the inner phase
  * runs INIT once on entry, MAIN every frame and TERM once on exit. Click handlers and the loading
  * step only set the next state; Update later turns MAIN into TERM, lets the handler clean up, then
- * switches. OnEnable must run first: it hides the panels and queues the loading state.
+ * switches. OnEnable must run first: it hides the panels and queues the loading state. A click made
+ * while still idle leaves that queued load alone and only picks the view opened after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,12 +56,21 @@
         public Text eBtnClubText;          // クラブ順位ボタンテキスト.
         public Text eBtnPersonalText;      // マイリザルトボタンテキスト.
 
-        /// <summary>
-        /// m_next_state is written by the click handlers and proc_init, and takes effect only
+        // 設定.
+        public bool eKeepLastView = false; // 再表示時に前回の画面を開くか.
+
+        /// <summary>
+        /// m_next_state is written by OnEnable, select_view and proc_init, and takes effect only
         /// through Update.
         /// </summary>
         STATE m_now_state;      // 現在のステート.
         STATE m_next_state;     // 次のステート.
+
+        /// <summary>
+        /// View that proc_init opens once loading succeeds. It always holds one of the three
+        /// ranking views and survives disabling the object, but not destroying it.
+        /// </summary>
+        STATE m_open_state = STATE.GUILD_RANKING;   // 読み込み後に開くステート.
         INTERNAL_STATE m_internal_state;    //  内部ステート.
 
         /// <summary>
@@ -93,12 +103,16 @@
             if (ePersonalScore != null)
                 ePersonalScore.gameObject.SetActive(false);
 
-            // ギルド順位.
-            eGuildToggle.isOn = true;
-            eClubToggle.isOn = false;
-            ePersonalToggle.isOn = false;
+            // 最初に開く画面.
+            // Writing the toggles may call the click handlers, so the choice stays in a local
+            // until all three are set.
+            STATE open_state = eKeepLastView ? m_open_state : STATE.GUILD_RANKING;
+            eGuildToggle.isOn = (open_state == STATE.GUILD_RANKING);
+            eClubToggle.isOn = (open_state == STATE.CLUB_RANKING);
+            ePersonalToggle.isOn = (open_state == STATE.PERSONAL);
 
             // 初期化.
+            m_open_state = open_state;
             m_next_state = STATE.INIT;
         }
 
@@ -136,9 +150,7 @@
         /// </summary>
         public void ClickGuildRank()
         {
-            // Only records the target; if it equals the current state, Update sees no change and
-            // the shown list is not reset.
-            m_next_state = STATE.GUILD_RANKING;
+            select_view(STATE.GUILD_RANKING);
             Sound.PlayDecideSE();
         }
 
@@ -147,7 +159,7 @@
         /// </summary>
         public void ClickClubRank()
         {
-            m_next_state = STATE.CLUB_RANKING;
+            select_view(STATE.CLUB_RANKING);
             Sound.PlayDecideSE();
         }
 
@@ -156,8 +168,25 @@
         /// </summary>
         public void ClickPersonal()
         {
-            m_next_state = STATE.PERSONAL;
+            select_view(STATE.PERSONAL);
             Sound.PlayDecideSE();
+        }
+
+        /// <summary>
+        /// 表示する画面を選ぶ.
+        /// Only records the target; if it equals the current state, Update sees no change and the
+        /// shown list is not reset.
+        /// </summary>
+        private void select_view(STATE view)
+        {
+            m_open_state = view;
+
+            // While idle the loading state is queued in m_next_state and must not be replaced;
+            // proc_init opens the chosen view afterwards.
+            if (m_now_state == STATE.IDLE)
+                return;
+
+            m_next_state = view;
         }
 
         /// <summary>
@@ -194,7 +223,7 @@
                     // Until the status code reads SUCCESS no next state is set, so the screen
                     // stays in loading.
                     if (eGuildEvent.mMessanger.mStatusCode == ServerDataDefine.STATUS_CODE.SUCCESS)
-                        m_next_state = STATE.GUILD_RANKING;
+                        m_next_state = m_open_state;
                     break;
                 case INTERNAL_STATE.TERM:
                     break;
